Replacing a discarded hand card goes wrong when no hand slot is selected. Right after a new round, or whenever the selected slot is not 1, 2 or 3, a replacement card is still created. It stays on the deck and is turned face up, and no hand slot holds it. A second replacement for the same slot also stacks a fresh card on top of the previous one and leaves that card stranded. A replacement should only ever appear in the one slot the player discarded from, and only once per discard.

NewHandCard starts `handPos` at the deck position and moves it to a hand position only when `discardSpot` is 1, 2 or 3. It then creates the card regardless and turns it over. When `discardSpot` is 0, the value NewRound leaves it at, or any other value outside 1–3, the second switch stores the card in no hand slot. The card still travels from the deck to the deck and ends up face up on top of the pile. Nothing references it afterwards, so it stays on the board for the rest of the game.

The second weakness comes from `discardSpot` not being cleared by a replacement. If NewHandCard runs twice while `discardSpot` is 2, two cards fly to the hand2 position. `gameLogic.hand2` is overwritten with the second one, and the first stays on screen under it with no slot pointing at it. Within one round the selected slot has received its card after the first call, so any further call can only produce such a stray card.

Take two examples. With `discardSpot` at 0, NewHandCard(2, 5) today creates a suit 2, rank 5 card at the deck, flips it, and stores it nowhere. With `discardSpot` at 2, calling NewHandCard(3, 7) twice today leaves two cards at hand2, and only the second is reachable through `gameLogic.hand2`. After the fix the first example creates nothing. In the second, the first call fills hand2 and the second call does nothing.

The fix has two parts. The first switch returns from its default case instead of falling back to the deck position, so no card is created unless there is a slot to hold it. Once the card is stored and turned over, `discardSpot` goes back to 0, so the same discard cannot be filled twice. Because the default case returns, `handPos` no longer needs its deck default. The compiler accepts it unassigned, since every path that reaches CreateCard sets it. The second switch keeps its harmless default.

I considered keeping the current shape and only wrapping the creation in an `if` that checks the range. That would repeat the 1–3 test the switch already makes, in a second form. Letting the switch decide and leave early keeps one source of truth for which slots are valid. I also considered calling `gameLogic.DiscardCard` on the old hand card here, as OpponentDisc does for the opponent. The player's discard is probably already carried out by the discard flow that sets `discardSpot` and `hasDiscarded`, so discarding again here could remove a card twice. That stays out of scope.

Edge cases: negative values and values above 3 behave like 0 and now create nothing. The opponent side is unaffected, because OpponentDisc never touches `discardSpot`. NewRound still resets `discardSpot` to 0 each round, which now matches what NewHandCard does after a successful replacement. The flow for a valid slot is unchanged: a card from the deck moves to that slot, is stored as `hand1`, `hand2` or `hand3`, and is turned over, in that order.

The comments need mending. The old comment in NewHandCard says that with `discardSpot` 0 the card stays at the deck and is still turned over, and that is no longer true. The doc comment on `discardSpot` should say that 0 makes NewHandCard create nothing and that NewHandCard clears it after filling the slot. The header says NewRound clears `discardSpot`, and it should also mention NewHandCard.

A test should pin down four things. NewHandCard with `discardSpot` at 0, and again at 4, must call CreateCard zero times. With `discardSpot` at 1, one call must put a card at the hand1 position, store it in `gameLogic.hand1`, turn it face up, and leave `discardSpot` at 0. A second immediate call must create no further card. The existing path through NewRound must also be checked: after NewRound, a NewHandCard call without a new slot being chosen must leave the board untouched.

@@ -5,7 +5,8 @@
  * ends the game by scoring and then revealing the opponent's cards. It also shows and hides the
  * pass and discard buttons, the player names and a yes/no confirmation panel. Start must run
  * before any card method, since they all go through gameLogic. roundNum and discardSpot carry
- * state between calls, and NewRound advances the first and clears the second.
+ * state between calls. NewRound advances the first and clears the second, and NewHandCard also
+ * clears the second once it has filled the chosen slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,9 @@
     private bool quit;
 
     /// <summary>
-    /// Hand slot 1–3 whose card NewHandCard replaces. 0 means no slot, and NewRound puts it back to
-    /// 0 every round.
+    /// Hand slot 1–3 whose card NewHandCard replaces. 0 means no slot, and NewHandCard then creates
+    /// nothing. NewHandCard puts it back to 0 once the slot has its card, and NewRound does the
+    /// same every round.
     /// </summary>
     public int discardSpot;
     /// <summary>
@@ -218,8 +220,9 @@
     //Replace the card that has been discarded
     public void NewHandCard(int fac, int rank)
     {
-        // handPos starts at the deck and moves to a hand slot only when discardSpot is 1, 2 or 3.
-        Vector3 handPos = gameLogic.Deck.transform.position;
+        // Only slots 1, 2 and 3 can take a replacement. With any other discardSpot, such as 0
+        // right after NewRound, there is no slot to hold the card, so nothing is created.
+        Vector3 handPos;
         switch (discardSpot)
         {
             case 1:
@@ -232,11 +235,9 @@
                     handPos = gameLogic.hand3.transform.position;
                 break;
             default:
-                break;
-        }
-        // The card is sent from the deck toward handPos. When discardSpot is 0, as it is right
-        // after NewRound, the card stays at the deck position and is stored in no hand slot, yet
-        // it is still turned over below.
+                return;
+        }
+        // The card is sent from the deck toward the chosen slot, stored there and turned over.
         GameObject newCard = gameLogic.CreateCard(gameLogic.Deck.transform.position, handPos, fac, rank, true);
         switch (discardSpot)
         {
@@ -253,7 +254,8 @@
                 break;
         }
         newCard.GetComponent<CardIdentity>().ToggleFace();
-
+        // The slot has its card now, so a repeated call cannot stack a second card on it.
+        discardSpot = 0;
     }
 
     //Set Names of the Players
